On desktop the map can only be zoomed with the slider. There is no pinch there, and the mouse wheel does nothing for zoom. Turning the wheel should zoom the map around the cursor, within the same limits as the pinch, and keep the slider in step.

Today `Update` changes `scale` only in the two-touch branch and while `FadeInZoom` is set. Any frame without exactly two touches lands in the `else` branch, which only clears `changed` and re-enables `Scroll` and `ZoomSlider`. On desktop `Input.touchCount` stays below two, so the pinch path never runs. The only zoom left is the slider through `UpdateSize`, which rescales around the content pivot and does not keep the point under the cursor in place. Part of the wheel support already exists: when `ForcePoint` is zero and the platform is not mobile, `DoMapScale` takes its pivot from `Input.mousePosition`. The missing piece is something that changes `scale` and sets `changed` when the wheel turns.

I will read `Input.mouseScrollDelta.y` in the `else` branch. When it is non-zero, I step `scale` by it times a new public speed, clamp to the same bounds the pinch uses (`minScale` up to `worldMapMaxZoom`, or up to 15 when `OpenedCity` is set), and set `changed`. The existing `if (changed)` block then calls `DoMapScale(Vector3.zero)` and copies `scale` into the slider, so wheel zoom needs no second code path. I considered reusing `perspectiveZoomSpeed`, but it is defined per pixel of pinch distance, while a wheel notch is one unit. A separate speed is clearer, and setting it to zero turns wheel zoom off. On wheel frames I also disable `Scroll` and `ZoomSlider`, as the pinch does. This is probably needed so the ScrollRect's own wheel scrolling does not pan the content in the same frame, but it depends on event order, which still has to be checked.

Examples, with the default speed of 0.1. At scale 0.5, one notch up gives 0.6 under the new lines, and the content is moved so the point under the cursor stays put. Today nothing changes. At 0.95 a notch up gives 1.05, clamped to 1. At 0.2 a notch down gives 0.1, clamped to 0.17. Touch-driven runs have no wheel delta, so the pinch behaviour callers rely on, such as scale 0.6 and position (-8, 8), stays as it is.

The class header and the "changed holds only for pinch frames" comment become false and need updating. A test should drive a wheel delta and check that scale, slider value and clamping match.

@@ -1,10 +1,11 @@
 /*
- * Zooms and pans a map, Content inside Scroll, through a two-finger pinch, a slider, or a scripted
- * zoom onto SelectedObj. While FadeInZoom is set, Update raises scale to 0.8 and then centres the
- * selected object. Otherwise a pinch changes scale, turns off scrolling and the slider, and calls
- * DoMapScale. DoMapScale applies the new scale around the pinch point and clamps the content to
- * the visible area. UpdateSize sets the slider value as the scale directly. All three paths share
- * scale, and ZoomSlider is set back to it after a pinch.
+ * Zooms and pans a map, Content inside Scroll, through a two-finger pinch, the mouse wheel, a
+ * slider, or a scripted zoom onto SelectedObj. While FadeInZoom is set, Update raises scale to 0.8
+ * and then centres the selected object. Otherwise a pinch or a wheel turn changes scale, turns off
+ * scrolling and the slider, and calls DoMapScale. DoMapScale applies the new scale around the pinch
+ * point or the mouse and clamps the content to the visible area. UpdateSize sets the slider value
+ * as the scale directly. All these paths share scale, and ZoomSlider is set back to it after a
+ * pinch or a wheel turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
     /// lowers scale by 0.5.
     /// </summary>
     public float perspectiveZoomSpeed = 0.05f;
+    /// <summary>
+    /// Scale change for each notch of the mouse wheel; scrolling up zooms in. Zero turns wheel
+    /// zoom off.
+    /// </summary>
+    public float mouseWheelZoomSpeed = 0.1f;
     public float scale = 0.5f;
     /// <summary>
     /// Lower bound for pinch zoom. The upper bound is 1, or 15 when OpenedCity is set.
@@ -120,9 +126,25 @@
                 changed = false;
                 Scroll.enabled = true;
                 ZoomSlider.enabled = true;
-            }
-
-            // changed holds only for pinch frames, so the slider tracks scale only during a pinch.
+
+                // The wheel zooms around the cursor, since DoMapScale uses the mouse off mobile.
+                float wheel = Input.mouseScrollDelta.y;
+                if (wheel != 0 && mouseWheelZoomSpeed != 0)
+                {
+                    scale += wheel * mouseWheelZoomSpeed;
+
+                    if (!OpenedCity)
+                        scale = Mathf.Clamp(scale, minScale, worldMapMaxZoom);
+                    else
+                        scale = Mathf.Clamp(scale, minScale, 15);
+
+                    changed = true;
+                    Scroll.enabled = false;
+                    ZoomSlider.enabled = false;
+                }
+            }
+
+            // changed holds only for pinch and wheel frames, so the slider tracks scale only then.
             if (changed)
             {
                 DoMapScale(Vector3.zero);
